This boss chooses the bullet type for each attack by a fresh random draw that ignores what it fired last. An attack configured with several bullet types can therefore fire the same one many times running, and the fight loses the variety the level row was meant to give. Designers should be able to turn on, per boss in the inspector, a rule that an attack does not fire the same bullet type twice in a row when it has another to choose. Each attack follows the rule separately. Bosses that leave it off must behave exactly as today.

Both attacks choose their bullet the same way. `toAttack1` and `toAttack2` each call `Random.Range` from 0 to the count of their own list and use the result as a position in that list. Nothing about the previous shot enters the draw, so every shot is independent of the one before it. That is a reasonable default, but it means the number of types configured for an attack says little about how varied a short run of shots will look.

Take a list for attack 2 holding types 4, 7 and 9, with 7 fired last. Today the draw is `Random.Range(0, 3)`, each position has a one in three chance, and 7 comes back a third of the time. With the rule on, two entries differ from 7, so the draw is `Random.Range(0, 2)`: a result of 0 lands on position 0, type 4, and a result of 1 lands on position 2, type 9. Type 7 cannot follow itself, and the other two stay equally likely.

The class already has a natural place for the missing memory. `ownBulletIndex1` and `ownBulletIndex2` are declared beside the two lists with a comment calling them a marker for the fired bullet type, yet neither attack method consults or sets them when it draws. Giving them that job is better than adding a second pair of fields with nearly the same meaning. They are ints with no initialiser, so they start at 0, and 0 may well be a real bullet index. They need an explicit starting value that means nothing has been fired, and I use -1 for that.

I remember the bullet type and not the position in the list. A level row can probably name the same bullet twice to make it more common, and two positions holding one type would defeat a rule based on positions. With a list of 4, 4 and 7 and 4 fired last, comparing positions could still give the other 4. Comparing values leaves only 7. After 7, both entries of 4 remain eligible, so the doubled entry still counts double wherever there is a real choice among different types.

The simplest alternative is to draw again until the result differs from the last one. I don't want that loop: with a single type, or a list whose entries are all the same, it never ends unless it gets a special case anyway. Counting the eligible entries first and drawing once among them is bounded, keeps the odds even, and makes the awkward case explicit. When the count of other entries is zero, the choice falls through to the ordinary draw over the whole list, so a list holding only type 5 keeps firing 5.

The behaviour has to be optional. An attack with exactly two distinct types turns into strict alternation under this rule, which a player can read easily, and some bosses may be tuned around true randomness. A public bool fits the other public tuning fields in this class, and since it defaults to false, existing prefabs should pick up the off value. I prefer the inspector to another column in the level row, because the row is read by position and the bullet names follow the counts, so a new column would touch stored data for what is a per-boss matter of taste.

With the switch off, the shared helper goes straight to `Random.Range(0, listP.Count)`, the same single draw over the same range as now. An empty list also fails as it does today, when position 0 is read from it. The helper returns a position, not a type, so the bullet creation calls keep indexing their lists exactly as they do now. The last type is recorded even while the switch is off, which means flipping it on during play takes effect from the very next shot.

Each attack keeps its own memory. The two lists are configured separately and may share a type, and attack 1 firing a bullet should not take it away from attack 2. If an attack clip triggers its method more than once, which the animation events probably decide, the rule applies between those shots as well, and that matches the wish for variety.

`loadLevelIni` rebuilds both lists, so what was fired under the earlier configuration should not influence the first shot of the new one. I clear both memories there. If `getBulletIndex` happens to return -1 for an unknown name, which still has to be checked, the only effect is that such an entry is passed over on the first shot when another exists.

A test should pin down a few things. With the switch on and types 4, 7 and 9, a long run of shots never shows two equal neighbours and all three types appear. With 4, 4 and 7 the types alternate. A list with one type keeps firing it. With the switch off and a fixed random seed, the sequence equals a plain `Random.Range` over the list. Finally, interleaving the two attacks shows that neither disturbs the other's memory.

@@ -105,7 +105,22 @@
 	public Vector3 bulletCreateVec1;						// 发射子弹的位置
 
 
-	private int ownBulletIndex1;							// 发射子弹种类的标志
+	/// <summary>
+	/// Value of ownBulletIndex1 and ownBulletIndex2 while that attack has not fired yet.
+	/// </summary>
+	private const int BULLET_NONE					= -1;
+
+	/// <summary>
+	/// When true, an attack does not fire the same bullet type twice in a row as long as its list
+	/// holds another type. When false, every shot is an independent random pick.
+	/// </summary>
+	public bool isAvoidRepeatBullet = false;				// true: 同一种攻击不会连续发射相同的子弹
+
+	/// <summary>
+	/// Holds the bullet type attack 1 fired last, as a value from ownBulletIndexList1 and not a
+	/// position in it.
+	/// </summary>
+	private int ownBulletIndex1 = BULLET_NONE;				// 上一次发射子弹种类的标志
 	private List<int> ownBulletIndexList1;					// 所有子弹的标志
 
 	
@@ -120,7 +135,10 @@
 
 	public Vector3 bulletCreateVec2;						// 发射子弹的位置
 	
-	private int ownBulletIndex2;							// 发射子弹种类的标志
+	/// <summary>
+	/// Same as ownBulletIndex1, for attack 2. The two attacks never affect each other's choice.
+	/// </summary>
+	private int ownBulletIndex2 = BULLET_NONE;				// 上一次发射子弹种类的标志
 	private List<int> ownBulletIndexList2;			        // 所有子弹的标志
 	
 	private GameObject bulletCreater2;						// 创建出去的行动键
@@ -471,12 +489,48 @@
 	
 	
 	/// <summary>
+	/// 随机选择子弹，返回在列表中的位置
+	/// </summary>
+	/// <param name="listP">Bullet types of one attack.</param>
+	/// <param name="lastP">Bullet type that attack fired last, or BULLET_NONE.</param>
+	private int getRandomBulletPosition (List<int> listP, int lastP) {
+		if (isAvoidRepeatBullet) {
+			// Types are compared, not positions, because a list may name one bullet twice.
+			int otherTotal = 0;
+			for (int i = 0; i < listP.Count; i++) {
+				if (listP[i] != lastP) {
+					otherTotal++;
+				}
+			}
+			
+			// One draw among the other entries keeps them equally likely. With no other type, the
+			// plain pick below repeats the bullet.
+			if (otherTotal > 0) {
+				int step = Random.Range(0, otherTotal);
+				for (int i = 0; i < listP.Count; i++) {
+					if (listP[i] != lastP) {
+						if (step == 0) {
+							return i;
+						}
+						step--;
+					}
+				}
+			}
+		}
+		
+		// Random.Range with ints excludes the upper bound, so the position is valid for a
+		// non-empty list.
+		return Random.Range(0, listP.Count);
+	}
+	
+	/// <summary>
 	/// 执行任务toAttack2
 	/// </summary>
 	private void toAttack2 () {
-		// Picks one bullet type at random from the list loaded by loadLevelIni. Random.Range with
-		// ints excludes the upper bound, so the index is valid for a non-empty list.
-		int index = Random.Range(0, ownBulletIndexList2.Count);
+		// Picks one bullet type from the list loaded by loadLevelIni and remembers it for the next
+		// shot of this attack.
+		int index = getRandomBulletPosition(ownBulletIndexList2, ownBulletIndex2);
+		ownBulletIndex2 = ownBulletIndexList2[index];
 		
 		// The returned object is kept so toStateDead can stop it.
 		bulletCreater2 = EnemyBulletCreator.Static.toCreateBullet(gameObject, bulletCreateVec2, ownBulletIndexList2[index], attackValue2, ownFiveElement);
@@ -486,7 +540,8 @@
 	/// 执行任务toAttack1
 	/// </summary>
 	private void toAttack1 () {
-		int index = Random.Range(0, ownBulletIndexList1.Count);
+		int index = getRandomBulletPosition(ownBulletIndexList1, ownBulletIndex1);
+		ownBulletIndex1 = ownBulletIndexList1[index];
 		
 		bulletCreater1 = EnemyBulletCreator.Static.toCreateBullet(gameObject, bulletCreateVec1, ownBulletIndexList1[index], attackValue1, ownFiveElement);
 	}
@@ -752,6 +807,10 @@
 		int bullet1Total = int.Parse(iniData[INI_BULLET_1_TOTAL]);
 		int bullet2Total = int.Parse(iniData[INI_BULLET_2_TOTAL]);
 
+		// The lists are rebuilt below, so the last fired types no longer count.
+		ownBulletIndex1 = BULLET_NONE;
+		ownBulletIndex2 = BULLET_NONE;
+
 		// 单种子弹1种类初始化
 		ownBulletIndexList1 = new List<int>();
 		for (int i = 0; i < bullet1Total; i++) {
